The Persian-date helpers only go one way. A DateTime can be turned into short ("1402/01/05") or long ("5 فروردین 1402") Shamsi text, but that text cannot be turned back into a date. The form shows and stores Persian-digit dates, so it needs the reverse. Times already have this pair (SetTime and GetTime); dates do not.

Both forms should parse back to a DateTime at midnight. They should accept ASCII or Persian digits, and the short form should also accept an unpadded month and day. Bad input, including unknown month names and days the calendar lacks, should be reported as a failure and not throw.

Today GetShortShamsiDate builds year, month and day from a PersianCalendar. It pads month and day with "00" and joins the parts with slashes. GetLongShamsiDate gives the unpadded day, the name from GetMonth and the year, separated by single spaces. Neither has an inverse. SetTime and GetTime form a pair for "HH:mm" text, but there is nothing like that for dates. A date that has been shown or typed as text cannot be read back.

The program mostly shows these strings after running them through EnToFa. Reports do this with Farsi.EnToFa(Farsi.GetShortShamsiDate(DateTime.Today)). So real input will often hold Extended Arabic-Indic digits and not ASCII ones. Elsewhere the program handles such input by calling FaToEn before a numeric TryParse, for example on the txtArse text. I want the date parsers to follow that pattern inside themselves, so callers do not need to remember it. SetTime's comment already warns that int.Parse reads only ASCII digits.

I will add two public parsers, one per output form, in the Try style with an out DateTime and a bool result. Exceptions would be wrong for text a user can type. Failure should be ordinary and cheap, and the program already relies on TryParse calls. SetTime throws for bad input, but I do not copy that. A date field is much more likely to hold partial or malformed text than a time the program formats itself.

Both parsers share two private helpers. The first reads one numeric part with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. With None, leading signs, surrounding white space and group separators are all rejected. An empty part fails as well, so "1402//05" is refused, and so are "-1" and "+5". Digits are converted with FaToEn before splitting, so an Extended Arabic-Indic digit has already become ASCII. Any other non-ASCII digit, such as the Arabic-Indic range that FaToEn leaves alone, stays as it is and makes the part invalid. Overflow also makes TryParse return false, so a very long digit run cannot throw. System.Globalization is already imported for PersianCalendar, so no new using is needed.

The second helper turns year, month and day into a DateTime through PersianCalendar.ToDateTime at midnight. I considered checking the bounds by hand with GetMonthsInYear and GetDaysInMonth. Those calls throw themselves for a year outside the calendar's range, so a try/catch is needed in any case. The simplest correct version calls ToDateTime and catches ArgumentOutOfRangeException. The calendar knows its own month lengths, so month 13, day 31 in Mehr and day 30 of Esfand in a non-leap year are all refused. I do not have to copy the month-length rules into this file, where they could drift. Only that exception type is caught, so any other fault still surfaces.

For the short form, I trim the text and run FaToEn over it. Then I split on '/' and require exactly three parts, each a valid number. Padding is optional because TryParseDigits reads "01" and "1" the same way. Example: "۱۴۰۲/۰۱/۰۵" becomes "1402/01/05", then year 1402, month 1 and day 5. ToDateTime gives 25 March 2023, since 1 Farvardin 1402 fell on 21 March 2023. Today there is nothing in the file that accepts this string at all. "1402/07/31" parses to three numbers, but ToDateTime throws for Mehr 31 and the method returns false. "1402/01" has two parts and fails before any number is read.

The long form is more delicate because of the month name. GetMonthNumber returns 1 for null or any unknown name. Its own closing comment says a caller cannot tell that case apart from Farvardin. I do not want to change that return value, because other code may rely on it. I also do not want a third name table beside the two that already exist. Instead I call GetMonthNumber on the name, turn the number back into text and pass it to GetMonth. I accept the name only if GetMonth gives back exactly the same string. For a real name the two steps invert each other. For an unknown name the number is 1, GetMonth("1") returns "فروردین", and that does not match. The only name that maps to 1 and passes is "فروردین" itself, which is correct.

The long form is split on spaces with RemoveEmptyEntries, so doubled spaces between parts do no harm. I require exactly three parts. The day is the first part, the name the second and the year the third, matching the order GetLongShamsiDate writes. None of the twelve month names contains a space, so the name is always one part. Example: "۵ فروردین ۱۴۰۲" becomes "5 فروردین 1402" after FaToEn. The name check passes with month 1, and the result is the same 25 March 2023. "5 فروردین1402" has only two parts and fails. A name written with a different yeh or alef character fails the exact match, just as GetMonthNumber would already treat it as unknown.

The weekday that GetDay produces is not part of either format. So I do not try to parse a leading weekday name. Text like "شنبه 5 فروردین 1402" has four parts and is refused, not half understood. If a combined form is needed later, it should get its own parser.

Both parsers set result to DateTime.MinValue before any early return. Every path then assigns the out parameter, as C# requires, and a failed call gives the same value each time. A null argument returns false right away. I check for null before calling FaToEn, even though FaToEn turns null into "". This keeps the intent clear and avoids a pointless split.

No existing member changes behaviour. GetMonth, GetMonthNumber, EnToFa, FaToEn, SetTime and GetTime keep their results, and every current call site compiles and works as before. The header comment says each call builds its own PersianCalendar and lookup table. That stays true, because the new helper creates its own PersianCalendar per call. The header does need a sentence about the new parsing direction. The closing comment in GetMonthNumber should also say why its ambiguous 1 is harmless to the long parser, so that nobody later "fixes" the return value without seeing the dependency.

The new methods are placed next to the formatters they invert. The short parser goes after GetShortShamsiDate and the long parser after GetLongShamsiDate. The two private helpers go after FaToEn(char), beside the digit code they build on. The class stays internal, so the new public methods are visible only inside the assembly, like everything else here.

A test should first pin down round trips. For a range of dates, including the first and last day of several months and a leap Esfand, parsing GetShortShamsiDate(d), EnToFa of it, and GetLongShamsiDate(d) with each parser should return d.Date. It should also check that ASCII and Persian digits give the same date, and that "1402/1/5" equals "1402/01/05". Failures should cover null, "", missing or extra parts, signs, spaces inside a number, a month of 0 or 13, day 31 in Mehr, day 30 of Esfand in a common year, and an unknown month name. That last case matters most, since it shows the round-trip check stops GetMonthNumber's fallback of 1 from silently turning into Farvardin.

Finally, DateTime.Kind on the result is Unspecified, as ToDateTime gives it. The time is midnight because both formats carry only a date. Callers who need a time can add the minutes from SetTime to the result.

@@ -5,7 +5,9 @@
  * GetLongShamsiDate passes the unpadded month number from PersianCalendar into GetMonth, so both
  * depend on the same "1".."12" key format. GetMonthNumber inverts GetMonth's name table, and the
  * char and string overloads of EnToFa and FaToEn share one fixed offset. Nothing keeps state
- * between calls: each call builds its own PersianCalendar and lookup table.
+ * between calls: each call builds its own PersianCalendar and lookup table. The two date parsers
+ * read the short and long forms back into a DateTime at midnight, accepting ASCII or Extended
+ * Arabic-Indic digits, and report bad text by returning false.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,40 @@
             return day + " " + GetMonth(month) + " " + year;
         }
 
+        /// <summary>
+        /// Reads text in the GetLongShamsiDate form, such as "5 فروردین 1402", back into a
+        /// DateTime at midnight. Digits may be ASCII or Extended Arabic-Indic, and the month must
+        /// be one of the names GetMonth returns. Returns false for null, a wrong number of parts,
+        /// an unknown month name or a day that the month does not have.
+        /// </summary>
+        public static bool TryParseLongShamsiDate(string text, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (text == null)
+            {
+                return false;
+            }
+            string[] parts = FaToEn(text).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+            // GetMonthNumber answers 1 for an unknown name, so the name is checked by turning the
+            // number back into a name and comparing it with the text.
+            int month = GetMonthNumber(parts[1]);
+            if (GetMonth(month.ToString()) != parts[1])
+            {
+                return false;
+            }
+            int day;
+            int year;
+            if (!TryParseDigits(parts[0], out day) || !TryParseDigits(parts[2], out year))
+            {
+                return false;
+            }
+            return TryMakeShamsiDate(year, month, day, out result);
+        }
+
         public static string GetShortShamsiDate(DateTime dt)
         {
             PersianCalendar persianCalendar = new PersianCalendar();
@@ -39,6 +75,34 @@
             string month = persianCalendar.GetMonth(dt).ToString("00");
             string day = persianCalendar.GetDayOfMonth(dt).ToString("00");
             return year + "/" + month + "/" + day;
+        }
+
+        /// <summary>
+        /// Reads text in the GetShortShamsiDate form, such as "1402/01/05", back into a DateTime at
+        /// midnight. Digits may be ASCII or Extended Arabic-Indic, and month and day may also be
+        /// unpadded, so "۱۴۰۲/۱/۵" gives the same date. Returns false for null, a wrong number of
+        /// parts, non-digit parts or a date the Persian calendar does not have.
+        /// </summary>
+        public static bool TryParseShortShamsiDate(string text, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (text == null)
+            {
+                return false;
+            }
+            string[] parts = FaToEn(text.Trim()).Split('/');
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+            int year;
+            int month;
+            int day;
+            if (!TryParseDigits(parts[0], out year) || !TryParseDigits(parts[1], out month) || !TryParseDigits(parts[2], out day))
+            {
+                return false;
+            }
+            return TryMakeShamsiDate(year, month, day, out result);
         }
 
         /// <summary>
@@ -244,7 +308,8 @@
                 }
             }
             // A null or unknown name also returns 1, so a caller cannot tell it apart from the
-            // first month.
+            // first month. TryParseLongShamsiDate relies on this value and checks the name by
+            // passing the number back through GetMonth.
             return 1;
         }
 
@@ -351,6 +416,30 @@
                 return (char)(ch - 1728);
             }
             return ch;
+        }
+
+        private static bool TryParseDigits(string text, out int value)
+        {
+            // NumberStyles.None accepts ASCII digits only, so signs, spaces, separators, empty
+            // text and any digits FaToEn leaves unchanged make the part invalid.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryMakeShamsiDate(int year, int month, int day, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            PersianCalendar persianCalendar = new PersianCalendar();
+            try
+            {
+                result = persianCalendar.ToDateTime(year, month, day, 0, 0, 0, 0);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Thrown for a year, month or day the calendar does not have, such as month 13,
+                // day 31 in Mehr or day 30 of Esfand outside a leap year.
+                return false;
+            }
         }
 
         /// <summary>
